Changing the Openbus subscription while data replies are still coming in is not safe. A reply handled at the moment the subscription is replaced or dropped can fail with a missing-key exception, or look a frame up under one name and store it under another. A subscription made while an unsubscribe is still waiting for the bus to go quiet is also lost when that wait ends. Each reply should be matched against one consistent subscription, and a newer subscription should survive an unsubscribe that is finishing. Commands, status texts and results should otherwise stay as they are.

The subscription lives in one field, `subsc`, and three kinds of work touch it. `Subscribe` assigns a new map, `UnsubscribeAll` empties the existing one, and `HandleData` reads it for each parsed reply. Replies come from a serial port, so `HandleData` probably runs on a different thread from the one that changes the subscription; that has to be confirmed where the port is read. The `Thread.Sleep(100)` after the stop command points the same way, since it leaves room for late replies before the map is emptied.

The weak spot is that `HandleData` does not read the field once. It checks it for null, asks it `ContainsKey(index)`, and then evaluates `subsc[index]` again for the lookup in `resultData`, for the comparison and for the store. Each of those is a fresh read of a field that somebody else may have replaced or emptied in the meantime.

Take a map holding frame 16 as "Speed", a `resultData` holding "Speed" at 5, and a reply for frame 16 with value 7. Under the present lines, if `UnsubscribeAll` reaches `subsc.Clear()` just after `ContainsKey(index)` has said yes, the next `subsc[index]` throws `KeyNotFoundException`. Undisturbed, the same reply stores 7 and returns `ParsedDataReady`. With a single captured map and a single captured name, the reply gives that second outcome whichever moment the unsubscribe picks.

Replacement has a subtler variant. Suppose frame 16 is renamed from "Speed" to "Rpm" by a new `Subscribe` while the same reply is in progress. `resultData.ContainsKey(subsc[index])` may be answered for "Speed", and the following `resultData[subsc[index]]` then asks for "Rpm", which is not there yet, so it throws. If the swap falls one step later, the comparison is made against "Speed" and the value is written under "Rpm". Once the name is resolved a single time, the reply belongs entirely to one subscription or entirely to the other.

The second fault is in `UnsubscribeAll`. It sends stop, sleeps 100 ms and then calls `Clear()` on whatever `subsc` refers to by then. If a new `Subscribe` lands during the sleep, its monitor commands have gone out, yet the map that gets emptied is the new one. From then on the bus delivers frames that `HandleData` can only report as `Parsed`, with no value stored, and `RestoreSubscribtion` has nothing left to replay.

Both faults share one cause: a map that others may be reading is modified in place, and the field is trusted to hold still between reads. So I treat a stored map as immutable. `Subscribe` builds a copy and publishes it by assignment, `UnsubscribeAll` swaps the field to null instead of clearing, and every reader takes the reference into a local first. Marking the field `volatile` makes a newly published map visible to the reader together with its contents.

The obvious alternative is a lock around every use of the field. It would work for the lookup, but `RestoreSubscribtion` hands the live map to `Subscribe`, which enumerates it, so the lock would have to cover that path too. That path includes calls into `ConnectionFactory`, and holding a lock across serial writes and status updates invites a deadlock if either one waits on the reading thread. Replacing whole maps needs no lock at all, and concurrent reads of an unmodified `SortedDictionary` are supported.

For the end of the unsubscribe, a plain assignment of null would still wipe out a newer subscription. `Interlocked.CompareExchange(ref subsc, null, current)` drops the map only if it is still the one that the unsubscribe started with. `System.Threading` is already in use there for the sleep. The swap stays after the sleep, so late replies within those 100 ms still find their names, as they do today. The same rule applies to a `RestoreSubscribtion` that runs during the wait: it publishes a fresh copy, and that copy survives.

With null standing for "no subscription", the `Count > 0` test in `UnsubscribeAll` has nothing left to catch, because `Subscribe` returns early on an empty request and so never publishes an empty map. A second `UnsubscribeAll` in a row still sends nothing, and a `RestoreSubscribtion` after a completed unsubscribe still sends nothing. The comments that speak of an empty map or of a field that is null only at the start have to follow.

In `Subscribe` I also derive the monitor commands from the published copy rather than from the argument. The names used for lookup and the frames being monitored then come from the same entries, even if the caller touches its own dictionary meanwhile. Publication still happens before the first monitor command, because otherwise a quick first reply could arrive without a name.

One narrow window remains. If a `Subscribe` completes after `UnsubscribeAll` has read the field but before it writes stop, the new monitors are probably halted on the bus although their map is kept. Closing that would mean serialising the command writes themselves, which brings back the lock across `ConnectionFactory` that I want to avoid. Also, `resultData` belongs to the caller, and any sharing of it between threads is the caller's concern.

A test should pin the quiet behaviour first: with "Speed" at 5, a reply of 5 gives `Parsed`, a reply of 7 gives `ParsedDataReady` and stores 7, and a first value for a name gives `ParsedDataReady`. Next, it should start an unsubscribe on one thread, subscribe a different map once the stop command has been written, and check after the wait that a reply for the new frame still gets its name. A loop that handles replies while another thread swaps subscriptions should finish without an exception, though such a loop only makes the race likely and does not prove its absence.

@@ -3,7 +3,8 @@
  * one monitor command per frame, HandleData turns each parsed data reply into a named value, and
  * UnsubscribeAll sends stop and forgets the map. Writes go straight out through ConnectionFactory
  * as set commands. RestoreSubscribtion replays the stored map, so it has an effect only until
- * UnsubscribeAll clears it.
+ * UnsubscribeAll drops it. A stored map is never modified: Subscribe and UnsubscribeAll replace it
+ * as a whole, so a reply can be handled safely while the subscription changes.
  */
 using GlobalCommunication;
 using PribeVel.Connection;
@@ -16,10 +17,11 @@
     class Openbus : IDataProtocol
     {
         /// <summary>
-        /// Frame-to-logical-name map of the current subscription; it stays null until the first
-        /// non-empty Subscribe.
+        /// Frame-to-logical-name map of the current subscription. It is null before the first
+        /// non-empty Subscribe and after UnsubscribeAll, and it is never empty. Read the field once
+        /// into a local and work on that; never add to or clear a map that is stored here.
         /// </summary>
-        SortedDictionary<OpenbusIndex, string> subsc = null;
+        volatile SortedDictionary<OpenbusIndex, string> subsc = null;
 
 
         public void Subscribe(SortedDictionary<OpenbusIndex, string> subscribtion)
@@ -27,11 +29,16 @@
             // A null or empty request leaves the previous subscription and its monitors in place.
             if (subscribtion == null || subscribtion.Count == 0) return;
             ConnectionFactory.Instance.UpdateStatus("Monitoring Openbus....");
-            subsc = new SortedDictionary<OpenbusIndex, string>(subscribtion, new OBComparer());
+            // The new map is published before the first monitor command, so that even the first
+            // reply finds its name.
+            SortedDictionary<OpenbusIndex, string> next =
+                new SortedDictionary<OpenbusIndex, string>(subscribtion, new OBComparer());
+            subsc = next;
 
-            // Monitor commands go out in ascending frame order, one per frame.
+            // Monitor commands go out in ascending frame order, one per frame. They are taken from
+            // the published copy, so names and monitored frames always belong together.
             SortedDictionary<uint, string> dic = new SortedDictionary<uint, string>(
-                                                        subscribtion.ToDictionary(entry => entry.Key.Frame
+                                                        next.ToDictionary(entry => entry.Key.Frame
                                                                                     , entry => entry.Value));
             foreach(KeyValuePair<uint, string> entry in dic)
                         ConnectionFactory.Instance.WriteSerialPortDataReq(OpenbusCommands.monitor(entry.Key));
@@ -65,25 +72,19 @@
               
                 //Find parameter value that we have requested this and maps them to the logical name
                 OpenbusIndex index = new OpenbusIndex(frame);
-                // Only a first or changed value returns ParsedDataReady. If name A already holds 5
-                // and a reply of 5 arrives, the result stays Parsed.
-                if (subsc != null)
+                // The subscription may be replaced or dropped while this reply is handled, so the
+                // map and the name are each resolved once and used to the end.
+                SortedDictionary<OpenbusIndex, string> current = subsc;
+                string name;
+                if (current != null && current.TryGetValue(index, out name))
                 {
-                    if (subsc.ContainsKey(index))
+                    // Only a first or changed value returns ParsedDataReady. If name A already
+                    // holds 5 and a reply of 5 arrives, the result stays Parsed.
+                    ulong previous;
+                    if (!resultData.TryGetValue(name, out previous) || previous != val)
                     {
-                        if (resultData.ContainsKey(subsc[index]))
-                        {
-                            if (resultData[subsc[index]] != val)
-                            {
-                                ret = HandleDataResult.ParsedDataReady;
-                                resultData[subsc[index]] = val;
-                            }
-                        }
-                        else
-                        {
-                            ret = HandleDataResult.ParsedDataReady;
-                            resultData.Add(subsc[index], val);
-                        }
+                        ret = HandleDataResult.ParsedDataReady;
+                        resultData[name] = val;
                     }
                 }
             }
@@ -98,22 +99,27 @@
 
         public void UnsubscribeAll()
         {
-            if (subsc != null && subsc.Count > 0)
+            SortedDictionary<OpenbusIndex, string> current = subsc;
+            if (current != null)
             {
                 ConnectionFactory.Instance.UpdateStatus("Idle");
                 ConnectionFactory.Instance.WriteSerialPortDataReq(OpenbusCommands.stop());
+                // Late replies still find their names during this wait.
                 Thread.Sleep(100);
-                // After this the map is empty, so a later RestoreSubscribtion reaches Subscribe
-                // with no entries and sends nothing.
-                subsc.Clear();
+                // Drop only the map that was stopped here. A subscription made during the wait is
+                // a different map and stays. Once the field is null, a later RestoreSubscribtion
+                // sends nothing.
+                Interlocked.CompareExchange(ref subsc, null, current);
             }
         }
 
         public void RestoreSubscribtion()
         {
-            if(subsc != null)
+            // Subscribe copies the map it is given, so the replay is stored as a new map.
+            SortedDictionary<OpenbusIndex, string> current = subsc;
+            if(current != null)
             {
-                Subscribe(subsc);
+                Subscribe(current);
             }
         }
     }
